The hold on the gacha image does not follow the fingers that are really on it. If a second finger taps the image and lifts, the stick box switches off although the first finger is still pressing. If a pressed finger slides off the image and comes back, the hold stays lost until the player lifts and presses again. The switch itself can also trail the touch by a few frames. A press that starts on the image should count whenever it is over the image, until it is released, independently of other fingers, and the switch should be prompt.

The component keeps the whole pointer state in one boolean, m_isPointerDown. Any down event sets it, any up or exit event clears it, and none of the three handlers looks at which pointer sent the event. The loop in IUpdate then reads the boolean and gives the turn either to the stick box or to the shake gesture. For a single finger that presses, stays put and lifts, that is enough. Shaking a box on a touch screen is rarely that tidy.

The first failure is a second finger. Finger 0 presses and m_isPointerDown becomes true. Finger 1 lands on the image, which sets it to true again, and then lifts, which sets it to false. Finger 0 is still pressing, but the next pass of the loop sets m_shakeGesture.m_isActive to true and m_shakeStickBox.m_isActive to false. The cause is plain: one flag cannot stand for two fingers.

The second failure is sliding off. Finger 0 presses, moves past the edge and comes back without lifting. The values of the flag are true, false, false: the exit clears it, and nothing handles the return. A vigorous shaking movement can easily cross the edge of the image, so the player would lose the stick box in the middle of the action and have to press afresh.

The third point is timing. The loop yields three times per pass, so a press can wait up to three frames before the flags follow, and one that begins and ends between two passes is never noticed. The loop also copies a touch position into m_prevPointerPosition, but that value only feeds its own next assignment and has no influence on which side is active. It also takes touch 0, which need not be the finger on this image.

I want the state to answer two separate questions: which pointers went down here and are not yet released, and which of those are over the image now. That gives two sets of pointer ids. A down event puts the id in both, an up event takes it out of both, an exit takes it only out of the second, and an enter puts it back in the second if it is still in the first. The hold exists as long as the second set is not empty. Enter events require one more handler interface on the class, which is compatible for everyone who already uses it.

With finger 0 down, finger 1 down and finger 1 up, the holding set goes from {0} to {0, 1} and back to {0}, so the stick box stays active. With finger 0 down, off the image and back on, it goes from {0} to empty and to {0} again, while the pressed set holds 0 the whole time. A finger that went down somewhere else and merely slides onto the image is not in the pressed set, so its enter event does nothing, and the same is true of a mouse hovering with no button pressed.

A simpler option is to remember only the id of the first pointer and ignore all others. That cures the stray tap, but if the first finger lifts while a second is still pressing, the hold ends although the image is still being held. Counting downs and ups is no better, because an exit followed by an up for the same finger would subtract twice. Sets tolerate a repeated removal, which suits the fact that exit and up can both arrive for one press.

The mouse needs care. In Unity's standalone input module, down and up carry the id of the button, which is -1, -2 or -3, while enter and exit are sent with the left button's id. If I keyed strictly on pointerId, a right-button press would be stored as -2 and the exit for -1 would miss it, so the hold would survive leaving the image, which it does not do today. I therefore fold every negative id into -1. The price is that releasing one mouse button while another is down ends the hold, and that is exactly what happens now.

Remembering a press after it leaves the image makes a missed release more costly than before. While a component is disabled, the event system does not deliver events to it, so an up in that period is lost. A leftover id would let a later hover resume a hold that nobody is making. Clearing both sets in OnDisable closes that gap. It also helps when only the component is switched off, since its coroutine keeps running then and would go on treating the image as held.

Activate clears m_isPointerDown today, so a press from before the start does not count. It has to clear both sets for the same reason: if only the holding set were emptied, an old press could come back through an enter event. Deactivate can keep its body. It stops the coroutines and leaves the active flags as they were, and I do not want to alter those flags there, because the panel works with the stick box directly, calling AutoShake on it, and may depend on them.

For timing I considered dropping the loop and setting the flags straight from the handlers. I keep the loop, though, because it also writes the flags again on every pass. The gesture or the stick box probably changes its own flag in some situations, for instance on completion, and such a change is overwritten today. Without the loop it would persist until the next pointer event. One yield instead of three keeps that property and removes the lag, and the cost is a count check and two assignments per frame. The touch position can go, as no decision uses it.

The public surface stays put: the existing fields and methods keep their names and signatures, and the panel's calls to Activate, Deactivate and HideReward compile as before. I leave the Sensitivity field alone, because giving it a meaning now could change scenes that already store a value in it. The header comment should describe the pausing and resuming, since it is what a reader consults first.

Tests can call the handlers through their interfaces with a PointerEventData whose pointerId is set, let a frame pass, and read the two active flags. They should pin down the stray second finger, the exit and return, an enter without a press, a release outside the image followed by a return, and a right-button press that ends on an exit with id -1. One more should disable and re-enable the component in the middle of a press and check that an enter event alone does not bring the hold back.

@@ -1,41 +1,76 @@
 /*
  * Drives a shake interaction: while a pointer is held on this image the stick box is active,
- * otherwise the shake gesture is. Activate enables raycasts, hooks the gesture's over-count
+ * otherwise the shake gesture is. A press that began on the image counts until it is released: it
+ * pauses while the pointer is off the image and resumes when the pointer comes back. Pointers are
+ * tracked one by one, and a single one is enough to keep the hold.
+ * Activate enables raycasts, hooks the gesture's over-count
  * callback and starts the polling loop; Deactivate stops it. Completion from the gesture or from
  * the stick box reaches ShakeComplete, which forwards to m_shakeFinishCb. ShowReward plays the
  * Animator forward, and HideReward plays it in reverse and calls its callback when that clip ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ShakeGesture))]
 [RequireComponent(typeof(Animator))]
-public class GachaGesture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class GachaGesture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public ShakeStickBox m_shakeStickBox;
     public ShakeGesture m_shakeGesture;
     public float Sensitivity;
     public System.Action m_shakeFinishCb;
 
-    bool m_isPointerDown = false;
-    Vector2 m_prevPointerPosition = Vector2.zero;
+    // Shared by all mouse buttons, see GetPointerKey.
+    const int MousePointerKey = -1;
+
+    // Pointers that went down on this image and are not released yet, wherever they are now.
+    readonly HashSet<int> m_pressedPointers = new HashSet<int>();
+
+    // The pressed pointers that are over this image right now. Any of them makes a hold.
+    readonly HashSet<int> m_holdingPointers = new HashSet<int>();
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        m_isPointerDown = true;
-        m_prevPointerPosition = eventData.position;
+        int key = GetPointerKey(eventData);
+        m_pressedPointers.Add(key);
+        m_holdingPointers.Add(key);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        m_isPointerDown = false;
+        int key = GetPointerKey(eventData);
+        m_pressedPointers.Remove(key);
+        m_holdingPointers.Remove(key);
+    }
+
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a press that began on this image resumes; hovering or sliding in does not count.
+        int key = GetPointerKey(eventData);
+        if(m_pressedPointers.Contains(key))
+            m_holdingPointers.Add(key);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        m_isPointerDown = false;
+        // The press itself is remembered, so the hold can resume when the pointer returns.
+        m_holdingPointers.Remove(GetPointerKey(eventData));
+    }
+
+    // Mouse buttons have negative ids. Down and up carry the id of the button, but enter and exit
+    // always carry that of the left one, so the whole mouse is treated as a single pointer.
+    static int GetPointerKey(PointerEventData eventData)
+    {
+        return eventData.pointerId < 0 ? MousePointerKey : eventData.pointerId;
+    }
+
+    void ForgetPointers()
+    {
+        m_pressedPointers.Clear();
+        m_holdingPointers.Clear();
     }
 
     private void Start()
@@ -54,23 +89,11 @@
     {
         while(true)
         {
-            if(m_isPointerDown == true)
-            {
-                // Uses the first touch if there is one; without touches the stored position is
-                // kept.
-                Vector2 currPointerPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : m_prevPointerPosition;
-                m_shakeGesture.m_isActive = false;
-                m_shakeStickBox.m_isActive = true;
-                m_prevPointerPosition = currPointerPosition;
-            }
-            else
-            {
-                m_shakeGesture.m_isActive = true;
-                m_shakeStickBox.m_isActive = false;
-            }
-            // Three yields mean the active flags are re-evaluated only every third frame.
-            yield return null;
-            yield return null;
+            // Both flags are written every frame, so they follow the pointers without delay and
+            // a change made to them elsewhere does not last.
+            bool isHolding = m_holdingPointers.Count > 0;
+            m_shakeGesture.m_isActive = !isHolding;
+            m_shakeStickBox.m_isActive = isHolding;
             yield return null;
         }
     }
@@ -113,7 +136,7 @@
 
     public void Activate()
     {
-        m_isPointerDown = false;
+        ForgetPointers();
         m_shakeGesture.m_isActive = true;
         m_shakeGesture.cbOverShakeCount = ShakeComplete;
         GetComponent<Image>().raycastTarget = true;
@@ -126,4 +149,11 @@
         GetComponent<Image>().raycastTarget = false;
         m_shakeGesture.cbOverShakeCount = null;
     }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer events, so a release could be missed and a later
+        // hover would then resume a hold that has already ended.
+        ForgetPointers();
+    }
 }
